The debug gizmos on the board prefab draw the two side areas only for whichever player side the session currently reports. Someone placing the side marker can therefore check just one of the two layouts, and has to change the session's side to see the mirrored one.

Let the inspector choose which player side the side-area gizmos are drawn for: follow the session, always side 1, or always the other side. Following the session must be the default, so existing scenes look the same. The positions the game gets for the side areas must not change.

The side areas have two layouts along z. In the computation, each of the two requested sides asks SessionManager.GetSide() whether it is something other than 1, and if so negates the marker's z and steps the columns toward -z. The gizmo code calls GetSqCoordSide(1) and GetSqCoordSide(-1), so it inherits that decision. Whatever the session says at that moment is the only layout the scene view can show.

That is awkward for the one job the gizmos have, which is checking marker placement. A marker position that looks right for player side 1 also has to look right once its z is negated, and the second case cannot be drawn without making the session report another side. The cause is that the choice of layout is buried inside the position loop, with no way for the drawing code to state it.

Take a side marker at z = -3 with a spacing of 1, and a session that reports side 1. Today the test 1 != 1 is false, so the columns run toward +z from the marker: -3, -2, -1 for the first three. The mirrored layout would put those columns at 3, 2, 1, since the negated marker gives 3 and each column subtracts one spacing. Nothing on the component can ask for it. With the preview set to the other side, the gizmos get 3, 2, 1 while the session still reports 1.

The reverse matters as well. If the session reports anything but 1, today's gizmos show only the mirrored columns. Fixing the preview to side 1 then brings back -3, -2, -1. Left on its default, the preview evaluates the same comparison against the session as now, so both cases draw as they do today.

I want the loop to take the decision as an argument, and the existing one-argument GetSqCoordSide to remain as a thin entry point that passes in SessionManager.GetSide() != 1. BoardVisual fills its capture positions from GetSqCoordSide(1) and GetSqCoordSide(-1), so that signature and its results have to stay put. It must not look at the preview setting at all: a debugging choice left behind in a scene should never move captured pieces in a running game.

The argument is better as a bool than as a player side number. The code only ever distinguishes 1 from everything else, so a number would oblige the preview to invent some value for the other side and leave a reader wondering what that value means. A flag saying that z is mirrored is exactly what the two branches consume. The version that takes it can be private, because only this class needs it.

For the inspector setting I prefer a three-valued enum to a simple flip checkbox. A flip is relative to the session, so the same tick would show different layouts depending on what the session reports, which is the dependency I am trying to remove. With named choices, the fixed ones mean the same thing every time, and they do not consult SessionManager at all. The session-following value comes first and is also the field's initial value. A component built in code, as the host scene setup does with AddComponent, therefore starts out following the session without assigning anything new.

Both gizmo passes should use one resolved answer, worked out once before the first area is drawn, so that the two areas always belong to the same layout. The x mirroring between side 1 and side -1 is a separate matter and stays tied to the requested side. The new choice affects z only. The debug flag still decides whether anything is drawn, and the 64 board squares do not depend on the player side, so they have no part in this.

One small shift comes with it: the session is now asked once per call to the one-argument method rather than once for every slot. The result would differ only if the reported side changed halfway through a loop, which is probably impossible here, and a layout half mirrored would be wrong anyway. The comments that speak of GetSide() deciding the mirroring need rewording too, including the summary at the top, since the session is no longer the only source of that decision.

A test should pin the one-argument method for both requested sides, with the session reporting 1 and then something else, and repeat it with the preview set to each fixed choice to show that the returned positions do not move. The marker at z = -3 serves well, because 3, 2, 1 and -3, -2, -1 cannot be confused. The preview itself is easiest to check by eye: the red end of the colour ramp marks slot 0, so it should jump to the opposite z when the setting goes from one fixed side to the other.

@@ -2,13 +2,27 @@
  * Computes world positions for the 64 board squares and two 18-slot side areas from marker
  * transforms and a shared spacing, and draws them as editor gizmos when debug is set. Squares are
  * laid out row by row from the A1 marker. Side slots form three rows of six, mirrored by the
- * requested side and by SessionManager.GetSide().
+ * requested side and by the player side. The player side comes from SessionManager.GetSide(), but
+ * the gizmos can be fixed to either layout with debug_player_side.
  */
 using UnityEngine;
 
 public class BoardPrefab : MonoBehaviour {
 
+    public enum DebugPlayerSide
+    {
+        // Follows SessionManager.GetSide(), as the positions used by the game do.
+        Session,
+        // Always shows the layout for player side 1.
+        SideOne,
+        // Always shows the layout for the other player side, mirrored along z.
+        OtherSide
+    }
+
     public bool debug;
+    // Player side the side area gizmos are drawn for. It has no effect on the positions handed to
+    // other classes.
+    public DebugPlayerSide debug_player_side = DebugPlayerSide.Session;
     public Transform marker_sq_master_A1;
     public Transform marker_sq_side_A1;
     public float marker_sq_offset;
@@ -24,7 +38,10 @@
             Gizmos.DrawCube(coords[i], new Vector3(1f, 0.1f, 1f) * marker_sq_offset * 0.9f);
         }
 
-        coords = GetSqCoordSide(1);
+        // Resolved once, so both side areas are drawn for the same player side.
+        bool mirror_z = IsDebugSideMirrored();
+
+        coords = GetSqCoordSide(1, mirror_z);
         for (int i = 0; i < 18; i++)
         {
             // The colour shades from red at slot 0 toward yellow at slot 17, which shows the fill
@@ -33,7 +50,7 @@
             Gizmos.DrawCube(coords[i], new Vector3(1f, 0.1f, 1f) * marker_sq_offset * 0.9f);
         }
 
-        coords = GetSqCoordSide(-1);
+        coords = GetSqCoordSide(-1, mirror_z);
         for (int i = 0; i < 18; i++)
         {
             Gizmos.color = Color.Lerp(Color.red, Color.yellow, i / 18f);
@@ -67,7 +84,29 @@
         return coords;
     }
 
+    // Tells whether the gizmos show the side areas mirrored along z. The session is only asked when
+    // no fixed side is chosen.
+    private bool IsDebugSideMirrored()
+    {
+        switch (debug_player_side)
+        {
+            case DebugPlayerSide.SideOne:
+                return false;
+            case DebugPlayerSide.OtherSide:
+                return true;
+            default:
+                return SessionManager.GetSide() != 1;
+        }
+    }
+
     public Vector3[] GetSqCoordSide(int side)
+    {
+        // The game always follows the session, whatever the gizmos are set to show.
+        return GetSqCoordSide(side, SessionManager.GetSide() != 1);
+    }
+
+    // side picks the area along x, mirror_z picks the player side's layout along z.
+    private Vector3[] GetSqCoordSide(int side, bool mirror_z)
     {
         Vector3[] coords = new Vector3[18];
         
@@ -91,10 +130,9 @@
             }
 
             if(side == 1){
-                if (SessionManager.GetSide() != 1)
+                if (mirror_z)
                 {
-                    // When GetSide() is not 1, z is negated, so columns extend toward -z instead
-                    // of +z.
+                    // When mirrored, z is negated, so columns extend toward -z instead of +z.
                     coords_2d[i] = new Vector2(base_pos.x - (abs_Y * marker_sq_offset), -(marker_sq_side_A1.position.z) + -(abs_X * marker_sq_offset));
                 }
                 else 
@@ -106,7 +144,7 @@
             {
                 // Side -1 mirrors x: it starts at -base_pos.x, and rows step toward +x instead of
                 // -x.
-                if (SessionManager.GetSide() != 1)
+                if (mirror_z)
                 {
                     coords_2d[i] = new Vector2(-base_pos.x + (abs_Y * marker_sq_offset), -(marker_sq_side_A1.position.z) - (abs_X * marker_sq_offset));
                 }
